On the scale settings page, unchecking a device and checking it again loses the user that was chosen for it on that device. The combo box comes back empty with the "select user" hint, and the user has to be picked again before the settings can be saved, even if the uncheck was just a slip of the mouse. Checking a device again should bring back the user that was selected when it was unchecked. This should last only until the page is next loaded, and a device with no earlier choice should still start empty.

The loss happens in two steps. When a device is unchecked, checkBox_Unchecked removes its slot from dictionaryComboBox, and then the unchecked branch of checkBox_Click hides the combo, disables it and sets SelectedIndex to -1. When the device is checked again, the other branch removes the dictionary entry once more and resets SelectedIndex to -1 again. By then nothing on the page knows which user was chosen, so the combo can only come back empty.

Dropping the slot while a device is unchecked is right, because dictionaryComboBox describes what is currently assigned. What is missing is a separate memory of the last choice. The simplest idea, leaving the entry in dictionaryComboBox and not resetting the combo, would blur the meaning of that dictionary: its own comment says it exists to verify that every device has a selected user, and an entry for an unchecked device would no longer say that. I prefer a small fourth collection, lastUserSelections, that is used only to refill the combo.

The best moment to record the choice is the unchecked branch of the click handler, just before the combo is reset. The combo still holds its selection there, whereas the dictionary entry has already gone, since Unchecked is raised before Click. Reading the combo also means I remember only what was really selected. The dictionary could hold a slot that matches no combo item, and bringing that back would make a device look assigned while its combo shows nothing.

I store the selected index rather than the slot value. Setting the index needs no assumption about the type of the items' value property, and the index stays meaningful as long as the combo keeps its items. Those items belong to the rows, and DoPageLoad rebuilds the rows, so that is where the memory has to be cleared. Clearing it there also keeps a choice made before a reload from resurfacing afterwards, which matters if the page is reloaded for a different patient.

On checking, I keep the removal and the reset to -1 and then set the remembered index. The reset guarantees that the following assignment is a real change, so SelectionChanged fires and the ordinary selection path puts the slot back into dictionaryComboBox and hides the hint. I do not write to the dictionary directly, because that would create a second place that has to agree with the handler. One consequence is that a restored choice probably raises the same global combo-change flag as a manual pick. That seems acceptable, since picking the user again by hand goes through the same handler.

Take device 4 with the second entry selected, index 1, standing for slot 2. Under the present lines, unchecking removes key 4 and sets the index to -1, and checking leaves the index at -1 with no key 4, so a user must be picked. Under the new lines, unchecking stores 1 under key 4 before the reset, and checking goes to -1 and then to 1, after which dictionaryComboBox holds 2 for device 4 again. For a device 5 whose combo is at -1 when it is unchecked, nothing is stored, and checking it still gives an empty combo with the hint.

Repeated toggling works too, because each uncheck overwrites the remembered index with the current one. If the user restores index 1, changes it to 0 and unchecks, the next check brings back 0. The comments that say checking always requires a new choice become false, so they have to change along with the behaviour. App holds a static reference to this control, but no public member changes, so that keeps working.

A test should pin down four cases: uncheck and check restores both the combo selection and the dictionary slot, a device never given a user comes back empty, the latest choice wins after several toggles, and a DoPageLoad between the uncheck and the check forgets the choice. It should also confirm that no dictionary entry exists for the device while it is unchecked.

@@ -7,7 +7,8 @@
  * IsChecked fires the event handlers, which load the stored state into selectedDeviceIds,
  * dictionaryComboBox and isDefault. Later clicks and selections keep those collections in step
  * with the UI, and SaveData and AskUserToDiscardChange turn them into records through
- * GetUserDevicesToSave.
+ * GetUserDevicesToSave. A separate collection, lastUserSelections, only remembers what a combo
+ * showed when its device was unchecked, so that checking the device again can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         // To store device id and selected userondevice id for later verification if all devices 
         // have a selected user or not
         private readonly IDictionary<int, int> dictionaryComboBox = new Dictionary<int, int>();
+        // To store device id and the combo index that was selected when the device was unchecked.
+        // It is only used to refill the combo when the device is checked again; it plays no part
+        // in validation or saving.
+        private readonly IDictionary<int, int> lastUserSelections = new Dictionary<int, int>();
         #endregion
 
         #region Constructor
@@ -101,6 +106,9 @@
             selectedDeviceIds.Clear();
             isDefault.Clear();
             dictionaryComboBox.Clear();
+            // The remembered indexes belong to the combos of the old rows, so they are forgotten
+            // together with those rows.
+            lastUserSelections.Clear();
             // Each reload starts with a fresh service instance.
             patientService = new PatientService();
             var stkDeviceClassInfo = new StackPanel();
@@ -608,8 +616,8 @@
             selectedDeviceIds.Remove(Convert.ToInt32(cb.Tag));
             if (dictionaryComboBox.ContainsKey(Convert.ToInt32(cb.Tag)))
             {
-                // Dropping the slot means that checking the device again requires a new user
-                // choice before saving.
+                // An unchecked device keeps no slot. checkBox_Click remembers the combo's
+                // selection separately and selects it again when the device is checked.
                 dictionaryComboBox.Remove(Convert.ToInt32(cb.Tag));
             }
         }
@@ -657,16 +665,26 @@
                     {
                         comboBox.IsEnabled = true;
                         comboBox.Visibility = Visibility.Visible;
-                        // Checking a device always discards any earlier slot and clears the combo,
-                        // so a user must be picked again and the hint label reappears.
+                        // Checking a device first discards any slot still tracked and clears the
+                        // combo, so that selecting a remembered user below is always a change.
                         dictionaryComboBox.Remove(Convert.ToInt32(comboBox.Tag));
                         // Setting SelectedIndex to -1 fires SelectionChanged with a null
                         // SelectedValue, so the dictionary is left alone and only the label is
                         // updated.
                         comboBox.SelectedIndex = -1;
+                        // The user that was selected when the device was unchecked is selected
+                        // again. SelectionChanged then puts the slot back in dictionaryComboBox
+                        // and hides the hint label. With nothing remembered the combo stays empty
+                        // and a user must be picked.
+                        if (lastUserSelections.ContainsKey(Convert.ToInt32(comboBox.Tag)))
+                            comboBox.SelectedIndex = lastUserSelections[Convert.ToInt32(comboBox.Tag)];
                     }
                     else
                     {
+                        // The selection is remembered before the combo is cleared below. An empty
+                        // combo leaves nothing to remember.
+                        if (comboBox.SelectedIndex != -1)
+                            lastUserSelections[Convert.ToInt32(comboBox.Tag)] = comboBox.SelectedIndex;
                         dictionaryComboBox.Remove(Convert.ToInt32(comboBox.Tag));
                         comboBox.Visibility = Visibility.Hidden;
                         comboBox.IsEnabled = false;
